Feedback archives have a size limit of 20,000,000 bytes, but the newest log is exempt and always goes in whole. One runaway log file can therefore make the archive far too large to send. When the newest log is larger than 20,000,000 bytes, include only its most recent part, up to that size. Start at a line boundary where one is reasonably close, and open with a line saying how many bytes were left out. Newest logs within that size, all older logs, entry names and the returned file name should behave as they do now.

AddLogs walks the log files from newest to oldest, copies each one into its own entry, and then compares the length of the backing stream with 20000000L. The comparison is joined with !isFirstFile, so it can never stop on the newest log. That exemption is deliberate, because feedback without any log is of little use. The price is that nothing at all bounds the newest file. The copy is a plain CopyToAsync from the start of the file to its end.

The weakness shows when an application gets stuck in a loop and writes the same failure for hours. The newest log is then both the most interesting file and the largest one. If it is 50,000,000 bytes, all 50,000,000 go through the compressor and into the archive. Depending on how well the text compresses, the result can pass the limit on its own. The loop then still adds the second file before the check can fire, and that file is reported as the one over the limit even though the newest log used up the space.

What a reader of feedback needs from such a log is almost always the end, since the report is written shortly after something went wrong. So I want to keep the tail of the newest log and drop its beginning. Dropping the file altogether would defeat the exemption, and keeping the head would preserve the startup lines and lose the failure.

The cap has to apply to raw bytes, although the archive limit is measured on the compressed stream. The compressed size is known only after the data is written, and by then the entry is already in the archive. Using the same figure for both is simple and safe: compression hardly ever makes data larger, and then only by a small overhead, so a tail of at most 20,000,000 raw bytes cannot take the archive far past the limit by itself. The cost is that a 50,000,000 byte log that would have compressed well now loses its older part too. I accept that, because 20,000,000 bytes of recent log text is plenty for a feedback report.

I keep older logs out of this. They are already governed by the check after each copy, which stops the loop and returns the name of the file that crossed the line. Cutting them as well would change archives that fit today, with no gain for the case I care about. So the copy step branches on isFirstFile: the newest log goes through the tail copy, and every other log is copied in full as now.

Cutting at an exact byte offset would usually leave half a line at the top, and in UTF-8 text it could even split a character. I therefore look for the first line feed from the cut onward and begin just after it. The search begins one byte before the cut. If that byte is itself a line feed, the cut already sits on a line start, and the whole line after it is kept rather than thrown away.

That search needs a bound. A log whose only line break is its final byte would otherwise be skipped to the end, and the archive would get an empty tail. I read a single block of 64 * 1024 bytes, and if it holds no line feed I cut at the exact offset. A ragged first line is a better outcome than losing the content. It also means that aligning to a line costs at most 65,535 bytes of the kept part.

Take a newest log of 50,000,000 bytes. The present lines copy all of it. Under the new lines the cut is 30,000,000 and reading starts at 29,999,999. If the first line feed is at index 119 of the block, the kept part starts at 30,000,119. The entry then opens with a line giving 30000119 bytes as left out, followed by the last 19,999,881 bytes of the file. A log of exactly 20,000,000 bytes gives a cut of zero, so it is copied whole with no extra line, just as it is today.

The opening line matters because a silently shortened log is misleading: someone could conclude that the application started in the middle of an operation. I write it with a StreamWriter that leaves the entry stream open, since the tail still has to follow into the same entry. The default encoding is UTF-8 without a byte order mark, which probably matches what the logger writes, though that still has to be checked.

The log may be open for writing while it is read, which is why it is opened with FileShare.ReadWrite. I take the length once to find the cut and then copy to the end of the file, so lines appended in between are still included. The entry can therefore exceed the cap by whatever is written during the copy. That is the same openness to growth the copy has now, and it keeps the very latest lines.

The class is registered in the container as IFeedbackDataProvider, so its public signatures have to stay as they are; an additional parameter on AddLogs would no longer satisfy the interface. The limit becomes a named constant instead of a literal in the condition, and the cap for the newest log is defined from it, so the two cannot drift apart by accident. The remarks on AddLogs and the comment on isFirstFile both describe the newest log as unbounded in size, so they need to say what now happens.

Tests should pin down the boundary first: a newest log of exactly 20,000,000 bytes arrives byte for byte, and one a little larger arrives with the opening line and ends in the same bytes as the source. Further cases are a cut that falls exactly on a line start, a large log without any line feed, and an older log above the cap that is still copied whole. The returned name should still be that of the older file that crosses the limit, and an empty string when none does.

@@ -15,6 +15,22 @@
 /// </summary>
 public class FeedbackDataProvider : IFeedbackDataProvider
 {
+    /// <summary>
+    /// The archive size, in bytes, above which no further log files are added.
+    /// </summary>
+    private const long MaxArchiveBytes = 20000000L;
+
+    /// <summary>
+    /// The number of bytes kept from the end of the newest log file. It is measured before compression, so the
+    /// newest log cannot take the archive far past its limit on its own.
+    /// </summary>
+    private const long MaxNewestLogBytes = MaxArchiveBytes;
+
+    /// <summary>
+    /// The number of bytes searched for a line break when a log file is shortened.
+    /// </summary>
+    private const int LineSearchBytes = 64 * 1024;
+
     private readonly IDispatcher _Dispatcher;
 
     public FeedbackDataProvider(IDispatcher dispatcher)
@@ -57,7 +73,9 @@
     /// to a total size limit.
     /// </summary>
     /// <remarks>Log files are added from newest to oldest. After each file the length of the underlying stream is
-    /// checked; once it exceeds 20,000,000 bytes (the newest file is always kept), no further files are added.</remarks>
+    /// checked; once it exceeds 20,000,000 bytes (the newest file is always kept), no further files are added.
+    /// If the newest file is itself larger than 20,000,000 bytes, only its most recent part is added, after a line
+    /// that states how many bytes were left out.</remarks>
     /// <param name="archive">The ZIP archive to which log files will be added. Cannot be null.</param>
     /// <param name="stream">The stream that backs the archive, used to measure its size. Cannot be null.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains the name of the log file
@@ -73,8 +91,8 @@
 
         // Track the log file that pushed the archive over the size limit
         string oldestExcluded = null;
-        // This exempts the newest log from the limit, so at least one log is always included even
-        // if it alone exceeds 20,000,000 bytes.
+        // This exempts the newest log from the archive limit, so at least one log is always
+        // included. Its own size is bounded by MaxNewestLogBytes instead.
         bool isFirstFile = true;
 
         // Sort files by last write time, descending
@@ -87,11 +105,15 @@
             using (var entryStream = entry.Open())
             using (var fileStream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                await fileStream.CopyToAsync(entryStream);
+                // Older logs are held back by the size check below, so only the newest is shortened.
+                if (isFirstFile)
+                    await CopyLogTail(fileStream, entryStream, MaxNewestLogBytes);
+                else
+                    await fileStream.CopyToAsync(entryStream);
             }
 
             // Check if adding this file exceeds the size limit
-            if (stream.Length > 20000000L && !isFirstFile)
+            if (stream.Length > MaxArchiveBytes && !isFirstFile)
             {
                 oldestExcluded = fileName;
                 break;
@@ -101,6 +123,49 @@
         }
 
         return oldestExcluded ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Copies a log to the destination, leaving out its oldest part if it is larger than the given size.
+    /// </summary>
+    /// <param name="log">The log to copy, positioned at its start.</param>
+    /// <param name="destination">The stream that receives the log. It is left open.</param>
+    /// <param name="maxBytes">The number of bytes to keep from the end of the log.</param>
+    private static async Task CopyLogTail(Stream log, Stream destination, long maxBytes)
+    {
+        var skipped = await SeekToTail(log, maxBytes);
+        if (skipped > 0)
+        {
+            // The rest of the log follows into the same entry, so the writer must not close it.
+            using var writer = new StreamWriter(destination, leaveOpen: true);
+            await writer.WriteLineAsync($"[Older part of this log left out: {skipped} bytes]");
+        }
+
+        await log.CopyToAsync(destination);
+    }
+
+    /// <summary>
+    /// Moves a log to the first line that starts within its last <paramref name="maxBytes"/> bytes.
+    /// </summary>
+    /// <returns>The number of bytes skipped, or zero if the whole log fits.</returns>
+    private static async Task<long> SeekToTail(Stream log, long maxBytes)
+    {
+        var start = log.Length - maxBytes;
+        if (start <= 0)
+            return 0;
+
+        // Begin one byte early, so a cut that already falls on a line start keeps that line.
+        log.Position = start - 1;
+        var buffer = new byte[LineSearchBytes];
+        var read = await log.ReadAsync(buffer);
+        var lineBreak = Array.IndexOf(buffer, (byte)'\n', 0, read);
+
+        // Without a line break nearby, cutting inside a line is better than losing more of the log.
+        if (lineBreak >= 0)
+            start += lineBreak;
+
+        log.Position = start;
+        return start;
     }
 
     /// <summary>
